A schedule config carries two time ranges, a task begin and end held as text and a pair of one-time dates, but it cannot say whether a given moment falls inside either. Every consumer has to interpret the text and settle the boundary cases alone, and a date-only end is easily cut off at midnight. We want the config to answer both questions consistently, for whatever text format the caller uses. A new config's two one-time dates should also be identical, not two separate clock readings. Existing properties must keep storing values exactly as given.

The class holds two ranges and understands neither. `TaskBegin` and `TaskEnd` are plain strings that begin as `string.Empty`, and the comment above the fields says their format is whatever the caller writes. `OneTimeBeginDate` and `OneTimeEndDate` are real `DateTime` values, but they too are only stored and returned. Any code that wants to know whether a task applies right now has to fetch both ends, parse where needed, and choose its own rules for empty text and for the last day. The request entity carries a whole list of these objects in `AllTaskTime`, so the question probably arises once per entry, and the rules belong with the data.

The tempting fix is to turn the two strings into `DateTime` properties, or to parse them in the setters. I reject both. The type is `[Serializable]` and sits inside a request, so the property types are probably part of what clients send, and a setter that rejects text would break callers that are entitled to write anything today. The storage therefore stays as it is, and I add methods that interpret it. Methods rather than read-only properties, because some serializers write out read-only properties, and I do not want a computed value to appear in a payload. I also add no instance fields, so the stored shape stays the same.

Since the class does not know the text format, guessing with a lenient parse would be wrong: a string such as 03/04/2024 reads as two different days depending on culture. The caller that wrote the text knows its format, so `IsInTaskPeriod` takes it as an argument, and `ParseBound` parses exactly, with the invariant culture. Text containing month names in another language will not match and raises a `FormatException`. That is better than a quiet wrong answer, and numeric formats are unaffected.

The end boundary is where hand-written checks usually go wrong. Take `TaskBegin` as 2024-03-01, `TaskEnd` as 2024-03-31 and a moment of 2024-03-31 15:30. Under the present lines a caller gets back only the two strings; if it parses the end it gets midnight at the start of 31 March, and a direct comparison says the task is over. To avoid that, I write the moment out in the same format and parse it back before comparing. With yyyy-MM-dd, 15:30 on the last day becomes 2024-03-31 00:00, which equals the end, and the answer is true. Midnight on 1 April stays 1 April and gives false.

The same trick covers finer formats without a special case. With 08:00 and 18:00 in HH:mm, a moment at 18:00:45 is cut to 18:00 and counts as inside, while 18:01 does not. Parsing text that has only a time normally fills in today's date, so two parses on either side of midnight could land on different days. I pass `DateTimeStyles.NoCurrentDateDefault`, which puts all three values on the same fixed day. A range that crosses midnight, such as 22:00 to 06:00, contains nothing under this rule. I leave that alone, because nothing in the class says such a range is meant to wrap.

Empty bounds need a meaning because empty is the default. I treat an empty or null string as open on that side, by substituting `DateTime.MinValue` for the begin and `DateTime.MaxValue` for the end. An untouched config therefore has an unlimited task period, which fits text that nobody filled in. Both bounds are parsed before any comparison, so a malformed end is reported whichever moment is asked about. Testing the begin first and returning early would hide bad text until the task had started.

The one-time pair is simpler, since the values are already dates with a time of day. `IsInOneTimeWindow` compares them directly and includes both ends, matching the other method. It does not widen an end at midnight to the whole day: a `DateTime` carries no hint that only a date was meant, and guessing would lengthen windows that really do stop at midnight. Neither method looks at `RunType`, because the class attaches no meaning to its values. Choosing which range matters stays with the caller.

That check makes the present defaults awkward. Each one-time field has its own `DateTime.Now` initializer, so a new object holds either equal dates or a window a few ticks long, depending on the clock. If the clock were set back between the reads, the end would even precede the begin. I read the clock once in the constructor and assign it to both fields, so an untouched window is always exactly one instant. This is the only difference existing callers can observe: the two defaults are now equal. Anyone who sets both dates notices nothing.

Three comments have to follow the behaviour. The header says there is no parsing, which stays true of the properties but no longer of the type as a whole. The note on the text fields should point to the method that reads them, and the note on the one-time dates currently says only that `DateTime.Now` is read when each instance is constructed, so it has to describe the shared reading.

Tests should pin down the last day of a date-only period and the midnight after it, the minute-precision case at 18:00:45, each side left empty or null, and a `FormatException` for a malformed end even when the moment lies before the begin. For the one-time pair, they should check both ends, a tick outside each, a reversed window that contains nothing, and equal defaults on a new object. It is also worth checking that odd text assigned to `TaskBegin` still reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable schedule settings for a task, exposed through plain get/set properties that store
- * values as given, with no parsing or range checks.
+ * values as given, with no parsing or range checks. The IsIn methods interpret the stored values
+ * and tell whether a moment falls inside the task period or the one-time window.
  */
 using System;
+using System.Globalization;
 
 namespace CustomerReportWebServiceV4.entity
 {
@@ -13,7 +15,7 @@
         private string taskID = string.Empty;
         /// <summary>
         /// Task begin and end are kept as strings, not DateTime, so their format is whatever the
-        /// caller writes.
+        /// caller writes. IsInTaskPeriod reads them in a format that its caller names.
         /// </summary>
         private string taskBegin = string.Empty;
         private string taskEnd = string.Empty;
@@ -23,17 +25,20 @@
         /// </summary>
         private string runType = "0";
         /// <summary>
-        /// Both one-time dates default to DateTime.Now, read when each instance is constructed, so
-        /// two objects made moments apart hold different defaults, and the value includes the time
-        /// of day.
+        /// Both one-time dates default to the same DateTime.Now, read once in the constructor, so
+        /// an untouched window is a single instant. Two objects made moments apart hold different
+        /// defaults, and the value includes the time of day.
         /// </summary>
-        private DateTime oneTimeBeginDate = DateTime.Now ;
-        private DateTime oneTimeEndDate = DateTime.Now;
+        private DateTime oneTimeBeginDate;
+        private DateTime oneTimeEndDate;
         private string recurringTimeLevel = "0";
         private string recurringDate = string.Empty;
 
         public AGTaskScheduleConfig()
         {
+            DateTime now = DateTime.Now;
+            this.oneTimeBeginDate = now;
+            this.oneTimeEndDate = now;
         }
          
         public int ID
@@ -60,6 +65,35 @@
             get { return this.taskEnd; }
         }
 
+        /// <summary>
+        /// Tells whether moment lies between TaskBegin and TaskEnd, both ends included. The format
+        /// is the one the two strings were written in. The moment is cut to the precision of that
+        /// format, so a date-only end covers its whole day. An empty bound leaves its side open,
+        /// and any other text that does not match the format raises a FormatException.
+        /// </summary>
+        public bool IsInTaskPeriod(DateTime moment, string format)
+        {
+            DateTime begin = ParseBound(this.taskBegin, format, DateTime.MinValue);
+            DateTime end = ParseBound(this.taskEnd, format, DateTime.MaxValue);
+            string momentText = moment.ToString(format, CultureInfo.InvariantCulture);
+            DateTime point = ParseBound(momentText, format, moment);
+            return begin <= point && point <= end;
+        }
+
+        /// <summary>
+        /// Text with only a time of day is placed on a fixed day, not on today, so that values
+        /// parsed on either side of midnight still compare correctly.
+        /// </summary>
+        private static DateTime ParseBound(string text, string format, DateTime emptyValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyValue;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault);
+        }
+
         public string RunType
         {
             set { this.runType = value; }
@@ -78,6 +112,15 @@
             get { return this.oneTimeEndDate; }
         }
 
+        /// <summary>
+        /// Tells whether moment lies between the one-time dates, both ends included. The time of
+        /// day counts, and RunType is not consulted.
+        /// </summary>
+        public bool IsInOneTimeWindow(DateTime moment)
+        {
+            return this.oneTimeBeginDate <= moment && moment <= this.oneTimeEndDate;
+        }
+
         public string RecurringTimeLevel
         {
             set { this.recurringTimeLevel = value; }
